The documentation of the driver index request says that servers below PDM_IPP_FIXLVL_1_0_7 must be given a PrinterModel, but the request only supports the newer DriverName and Platform fields, so the older form cannot be expressed. Callers should be able to set and read PrinterModel like the other fields. They should also be able to build a request in one step for either form, by model or by driver name with platform. Existing callers must keep working unchanged. The affected documentation comments should say which fields belong to which level, and be well-formed XML.

The class comment states two rules. Below PDM_IPP_FIXLVL_1_0_7 a PrinterModel must be passed, and from that level on DriverName and Platform must be passed. The operation attribute set only honours the second rule: its prototypes are PDMFixLvl, DriverName and Platform, and its own comment admits that PrinterModel has none. So the request documents a mode that it gives callers no supported way to use.

The gap has two halves. One is the missing prototype, which tells the attribute set what kind of value the name carries. The other is the missing property, without which a caller has nothing typed to assign. Adding only the property would probably fail or misbehave inside SetValue, since the set would hold no prototype for that name. Adding only the prototype would leave callers writing raw attribute names. Both have to arrive together, with the key spelled identically, because the comment on the array demands that names match the accessor keys exactly.

For the prototype I use TextAttribute with ValueTag.TextNoLang, exactly as DriverName and Platform do. That keeps one convention for the string fields of this request and relies on nothing new. Whether an older server accepts that tag for PrinterModel still has to be checked against a real one. I have no evidence that it needs anything different from its neighbours, so I prefer consistency to a guess.

Properties alone would still leave the two modes easy to mix up. A caller would have to read the class comment to learn that a model goes alone while a driver name needs a platform. I therefore add two static creation methods, ForPrinterModel and ForDriver. The first asks for a model, the second for both a driver name and a platform, so forgetting the platform becomes a compile error instead of a request the server probably rejects.

Constructor overloads look like the obvious alternative, but they do not work here. The existing constructor takes the uri followed by charset and naturalLang, both strings. An overload taking the uri, a driver name and a platform would have the very same signature, and one taking a model would be confusable with a call that passes only a charset. Named methods avoid both problems and say at the call site which form is meant. They keep charset and naturalLang as optional trailing parameters and hand them to the existing constructor.

I also considered choosing the form automatically from PDMFixLevel, or setting the level inside the new methods. I decide against both. The property comment says that an unset level is determined when the connection is made, so at construction time the request may not know it. Forcing a level would also override that negotiation, and I do not know the numeric value behind PDM_IPP_FIXLVL_1_0_7, so I would be inventing a number. The creation methods leave PDMFixLevel alone, and its comment now says which fields go with which side of the boundary.

Take a caller with an older server and the model "ExampleJet 400". Today writing request.PrinterModel does not compile, and the only typed string fields are the ones meant for newer servers. With the new lines, ForPrinterModel(uri, "ExampleJet 400") yields a request whose PrinterModel is "ExampleJet 400", while DriverName, Platform and PDMFixLevel are never assigned. For a newer server, ForDriver(uri, "physics,2.2", "winnt_x86_2") yields DriverName "physics,2.2" and Platform "winnt_x86_2", the same state a caller reaches now by constructing the request and setting the two properties by hand.

Some combinations stay possible on purpose. A caller can still set PrinterModel and DriverName on one request, and nothing clears one when the other is assigned. That could even be useful when the level is unknown before connecting, though how a server treats surplus fields is something to confirm. Making the setters interfere with each other would make results depend on assignment order, which is worse than a documented rule.

The comments need care, because several would become false or are already broken. The one on the attribute set says PrinterModel has no prototype, so it must change with the array. The class comment contains a bare "<" directly before PDM_IPP_FIXLVL_1_0_7, and the DriverName comment writes its naming convention in raw angle brackets. Neither is well-formed XML, so documentation tools cannot read them properly. I escape those characters while I am rewriting the same passages, and the wording of the convention itself stays.

Compatibility looks safe. The GetDriverIndex extension method on IIPPClient accepts a GetDriverIndexRequest and still does; the type and its existing members keep their names. The one thing existing requests gain is an extra registered prototype. Since PDMFixLvl is already registered while being optional, a prototype with no value is probably not sent, so a request that never sets PrinterModel should look the same to the server as before.

A test should pin that last point first: serialise a request built the old way and assert that no PrinterModel attribute appears. Next, ForPrinterModel should round-trip its model, put the attribute in the serialised operation group, and leave DriverName and Platform out. ForDriver should do the reverse, with the comma in "physics,2.2" intact. A last case should pass a charset and language through both methods and check that they arrive in the right order, since four adjacent string parameters are easy to swap.

@@ -9,8 +9,8 @@
     /// VPSX GetDriverIndex Request
     /// 
     /// Request returns all of the Driver indexes in the Driver store
-    /// If FIXLVL <PDM_IPP_FIXLVL_1_0_7, PrinterModel must be passed
-    /// If FIXLVL >= PDM_IPP_FIXLVL_1_0_7, DriverName and Platform must be passed
+    /// If FIXLVL &lt; PDM_IPP_FIXLVL_1_0_7, PrinterModel must be passed, see <see cref="ForPrinterModel"/>
+    /// If FIXLVL &gt;= PDM_IPP_FIXLVL_1_0_7, DriverName and Platform must be passed, see <see cref="ForDriver"/>
     /// 
     /// Send::
     ///	        Op-attributes				
@@ -29,8 +29,8 @@
         #region Operation Attributes Set Definition
 
         /// <summary>
-        /// Prototypes are registered for the newer fields, PDMFixLvl, DriverName and Platform; the
-        /// older PrinterModel field described above has no prototype here.
+        /// Prototypes are registered for every optional field described above: PDMFixLvl, the older
+        /// PrinterModel, and the DriverName and Platform pair that replaces it.
         /// </summary>
         private sealed class GetDriverIndexOperationAttrSet : ServerOperationAttributeSet
         {
@@ -40,6 +40,7 @@
             private static readonly IAttribute[] _prototypes =
             [
                 IntegerAttribute.Prototype("PDMFixLvl", ValueTag.Integer),
+                TextAttribute.Prototype("PrinterModel", ValueTag.TextNoLang),
                 TextAttribute.Prototype("DriverName", ValueTag.TextNoLang),
                 TextAttribute.Prototype("Platform", ValueTag.TextNoLang)
             ];
@@ -65,8 +66,46 @@
         }
 
         /// <summary>
+        /// Creates a request that identifies the driver by printer model, the form required
+        /// below PDM_IPP_FIXLVL_1_0_7. PDMFixLevel is left unset.
+        /// </summary>
+        /// <param name="uri">The printer URI</param>
+        /// <param name="printerModel">The printer model to look the driver up by</param>
+        /// <param name="charset">The attribute character set for the request</param>
+        /// <param name="naturalLang">The attribute natural language for the request</param>
+        public static GetDriverIndexRequest ForPrinterModel(Uri uri, string printerModel,
+            string? charset = null, string? naturalLang = null)
+        {
+            return new GetDriverIndexRequest(uri, charset, naturalLang)
+            {
+                PrinterModel = printerModel
+            };
+        }
+
+        /// <summary>
+        /// Creates a request that identifies the driver by name and platform, the form required
+        /// as of PDM_IPP_FIXLVL_1_0_7. PDMFixLevel is left unset.
+        /// </summary>
+        /// <param name="uri">The printer URI</param>
+        /// <param name="driverName">The driver name, e.g. "physics,2.2"</param>
+        /// <param name="platform">The platform name, e.g. winnt_x86_2</param>
+        /// <param name="charset">The attribute character set for the request</param>
+        /// <param name="naturalLang">The attribute natural language for the request</param>
+        public static GetDriverIndexRequest ForDriver(Uri uri, string driverName, string platform,
+            string? charset = null, string? naturalLang = null)
+        {
+            return new GetDriverIndexRequest(uri, charset, naturalLang)
+            {
+                DriverName = driverName,
+                Platform = platform
+            };
+        }
+
+        /// <summary>
         /// The PDM Fix Level to use when communicating with the PDM, if not set,
         /// the fix level is determined when the connection is made.
+        /// Below PDM_IPP_FIXLVL_1_0_7 the request needs PrinterModel, as of that level it
+        /// needs DriverName and Platform.
         /// </summary>
         public int PDMFixLevel
         {
@@ -77,8 +116,19 @@
         }
 
         /// <summary>
+        /// The printer model to look the driver up by, for servers below
+        /// PDM_IPP_FIXLVL_1_0_7. As of that level it is deprecated, use DriverName
+        /// and Platform instead.
+        /// </summary>
+        public string? PrinterModel
+        {
+            get => OperationAttributes.GetText("PrinterModel");
+            set => OperationAttributes.SetValue("PrinterModel", value);
+        }
+
+        /// <summary>
         /// The driver name for the driver to return (e.g The driver returns
-        /// from VPSX are named with the convention, <printer operating system>,<OS version>
+        /// from VPSX are named with the convention, &lt;printer operating system&gt;,&lt;OS version&gt;
         /// So a valid driver name value might look like, "physics,2.2"
         /// </summary>
         public string? DriverName
@@ -91,6 +141,7 @@
 
         /// <summary>
         /// The platform name, e.g. winnt_x86_2
+        /// Passed together with DriverName as of PDM_IPP_FIXLVL_1_0_7.
         /// </summary>
         public string? Platform
         {
